While a function dialog is open, its ActiveWindow goes stale: switching to another PowerPoint window updates ActivePresentation only, so the two can describe different documents until someone right-clicks. Closing has a related gap, because the closing presentation can still be the one the dialog holds afterwards. Both properties should move together on every window activation, deactivation, presentation close and right-click. When a presentation closes, the dialog should let go of it in favour of another open window, or hold nothing if none remains. After a cancelled close, the next activation or right-click should restore the right document.

The model exposes two values that a dialog reads as one fact: the window the user works in and the presentation in it. InitializeViewModel subscribes to four Application events and reads both values once. After that the handlers diverge. WindowActivate, WindowDeactivate and PresentationClose all call only UpdateActivePresentation, and the comment above them says so. Only Application_WindowBeforeRightClick calls UpdateActiveWindow as well, so a right-click is the single thing that refreshes ActiveWindow once the dialog is open.

Take two open files, A.pptx and B.pptx, with the dialog opened over A. The initial reading gives A's window and A. The user then brings B forward. Under the present handlers ActivePresentation becomes B, since Application.ActivePresentation is read again, while ActiveWindow still holds A's window. A dialog that takes the selection from ActiveWindow and the slides from ActivePresentation now works on two files at once. With the new handlers the activation supplies B's window and B, and both properties hold B.

The second weakness is in the close path. PresentationClose is raised while the presentation is on its way out, not after it has gone, so Presentations.Count most likely still includes it and Application.ActivePresentation most likely still returns it. The handler then assigns the very document that is about to disappear. If another window takes over, its activation repairs this a moment later. If it was the last one, there may be no further activation, and the dialog keeps a reference to a closed presentation.

For activation I take the window and presentation from the event arguments instead of asking Application again. The event states exactly which window came forward, so there is no doubt about whether Application has already caught up at that moment. It also makes the pair consistent by construction, because both values come from the same call. The header comment says that the handlers ignore their arguments, which stops being true, so it has to be rewritten along with the code.

Deactivation is different. Its arguments name the window being left, and that is not what the dialog wants to show. When the user moves from PowerPoint into the dialog itself, the document should remain the active one. So deactivation keeps re-reading Application, now for both values. When the user is going to another document window, the activation that follows corrects the result anyway.

For a close I read the active window and presentation as before and then compare each with the one named by the event. If the active window belongs to the closing presentation, I look through Application.Windows for the first window that does not. If the active presentation is the closing one, I use the presentation of the window I settled on, or null when there is none. A background close therefore changes nothing: if B closes while A is active, neither comparison matches and A stays.

Comparing by object reference would be the obvious test, but these are COM objects, and I cannot rely on the event argument and Application.ActivePresentation being the same wrapper instance. FullName is the safer identity here. It carries the path for a saved file and the assigned name for an unsaved one, and both names are read within the same handler call, so a rename in a later save prompt cannot upset the comparison. The search also skips a second window on the closing presentation, since that window reports the same name.

Moving on during PresentationClose is not enough alone. A WindowDeactivate probably follows for the window that is going away, and at that point Application may still report the closing presentation. A plain re-read would put back what the close handler just dropped. I therefore keep a flag, closeAnnounced, which the close handler sets and the deactivation handler respects by leaving the values alone.

An alternative is to remember the names of closing presentations and filter them out of every later reading. That fails in an ordinary case: an unsaved Presentation1 is closed, the user saves it under a new name in the prompt, and the remembered name no longer matches. A flag that says to wait for better evidence avoids that, and it is less state to carry around.

The flag needs clear ends. An activation ends it, because a window has verifiably come forward. A right-click ends it too, because it happens in a window that is open. InitializeViewModel also resets it before the initial reading, so that a close announced during an earlier opening of the same model cannot suppress deactivations in the next one. The reset sits after the subscriptions and just before the reading, next to the code it protects.

The cost is the cancelled close. If A is the only file and the user cancels at the save prompt, the close handler has already set both values to null. They stay null until A's window is activated again or right-clicked, and a deactivation in between does not help. I accept this because PresentationClose cannot tell me how the prompt will end, and a short spell of null is easier for a dialog to handle than a reference to a dead document. Whether the window is activated again as soon as the prompt disappears still has to be checked in PowerPoint itself.

For that same single file A.pptx with a completed close, the values compare as follows. At present the close handler reads a count of 1, takes A, and leaves ActiveWindow on A's window. With the new code the active window's FullName equals the closing one, the search finds no other window, and both properties become null. With B.pptx also open, the search returns B's window and ActivePresentation becomes B before B's own activation arrives.

Callers will notice some of this. ActiveWindow now raises its change notification on ordinary window switches, and either property can become null while the dialog is open. LibraryViewModel and MetroFuncFlyoutModel derive from this class and go through InitializeViewModel and FinalizeViewModel, whose signatures and pairing are unchanged. Any binding there that assumes a non-null presentation after opening is worth checking. The window is still assigned before the presentation, so a listener on ActiveWindow can briefly see the previous ActivePresentation, which matches the order of the initial reading.

Tests should use a fake Application that raises these events. They should pin that activating B yields B's window and B together, that closing the active one of two files yields the other, and that closing the last one yields null twice. A deactivation raised straight after a close must not bring the closed file back, even if the fake still reports it. A cancelled close followed by an activation or a right-click must restore the document, and closing a background file must leave the active pair alone. One more case should finalize and initialize again after a close and check that deactivation re-reads as usual.

@@ -3,8 +3,9 @@
  * that name through the session, and while open keeps ActiveWindow and ActivePresentation in step
  * with the application. InitializeViewModel subscribes to four Application events and takes an
  * initial reading. FinalizeViewModel removes those same handlers, so the two are meant to be
- * called in pairs. The handlers ignore their arguments and re-read the current state from
- * Application.
+ * called in pairs. Both properties always move together: an activation supplies the new window
+ * and presentation itself, a close moves on to what stays open, and the other handlers re-read
+ * the current state from Application.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Office.Interop.PowerPoint;
@@ -36,6 +37,9 @@
         private string id;
         private DocumentWindow activeWindow;
         private Presentation activePresentation;
+        // True from the announcement of a close until an activation or right-click shows which
+        // window is really in use.
+        private bool closeAnnounced;
         #endregion
 
         #region [========= Constructors =========]
@@ -82,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The window the user works in, kept in step with ActivePresentation. Null when no window
+        /// is open or the last one is closing.
+        /// </summary>
         public DocumentWindow ActiveWindow
         {
             get
@@ -122,12 +130,12 @@
 
             Application.WindowActivate += Application_WindowActivate;
             Application.WindowDeactivate += Application_WindowDeactivate;
-            Application.PresentationClose += Application_WindowBeforeClose;
+            Application.PresentationClose += Application_PresentationClose;
             Application.WindowBeforeRightClick += Application_WindowBeforeRightClick;
             // Events only report later changes, so the current window and presentation are read
-            // once here.
-            UpdateActiveWindow();
-            UpdateActivePresentation();
+            // once here. A close announced during an earlier opening no longer counts.
+            this.closeAnnounced = false;
+            UpdateActiveDocument(null);
         }
 
         public override void FinalizeViewModel()
@@ -136,7 +144,7 @@
             {
                 Application.WindowActivate -= Application_WindowActivate;
                 Application.WindowDeactivate -= Application_WindowDeactivate;
-                Application.PresentationClose -= Application_WindowBeforeClose;
+                Application.PresentationClose -= Application_PresentationClose;
                 Application.WindowBeforeRightClick -= Application_WindowBeforeRightClick;
             }
 
@@ -145,40 +153,91 @@
 
         #region [====== Private Methods ========]
         /// <summary>
-        /// Activation, deactivation and close refresh only ActivePresentation, not ActiveWindow.
-        /// </summary>
+        /// Activation names the window and presentation that came forward, so both are taken from
+        /// the event. It also settles a close announced earlier, whether completed or cancelled.
+        /// </summary>
+        private void Application_WindowActivate(Presentation pres, DocumentWindow wn)
+        {
+            this.closeAnnounced = false;
+            SetActiveDocument(wn, pres);
+        }
+
         private void Application_WindowDeactivate(Presentation pres, DocumentWindow wn)
         {
-            UpdateActivePresentation();
-        }
-
-        private void Application_WindowActivate(Presentation pres, DocumentWindow wn)
-        {
-            UpdateActivePresentation();
-        }
-
-        private void Application_WindowBeforeClose(Presentation pres)
-        {
-            UpdateActivePresentation();
+            // After an announced close Application may still report the closing presentation, and
+            // a re-read would bring it back.
+            if (this.closeAnnounced)
+            {
+                return;
+            }
+
+            UpdateActiveDocument(null);
+        }
+
+        private void Application_PresentationClose(Presentation pres)
+        {
+            // The event comes before the presentation is gone, so it has to be left out explicitly.
+            this.closeAnnounced = true;
+            UpdateActiveDocument(pres);
         }
 
         private void Application_WindowBeforeRightClick(Selection sel, ref bool cancel)
         {
-            // Right-click is the only event that refreshes ActiveWindow after initialization.
-            UpdateActiveWindow();
-            UpdateActivePresentation();
-        }
-
-        private void UpdateActiveWindow()
-        {
-            // Checking Count first gives null instead of reading ActiveWindow when no window is
+            // A right-click happens in an open window, so it settles an announced close as well.
+            this.closeAnnounced = false;
+            UpdateActiveDocument(null);
+        }
+
+        /// <summary>
+        /// Reads window and presentation from Application. A closing presentation is replaced by
+        /// that of another open window; pass null when nothing is closing.
+        /// </summary>
+        private void UpdateActiveDocument(Presentation closing)
+        {
+            // Checking Count first gives null instead of reading the active object when nothing is
             // open.
-            ActiveWindow = Application.Windows.Count > 0 ? Application.ActiveWindow : null;
-        }
-
-        private void UpdateActivePresentation()
-        {
-            ActivePresentation = Application.Presentations.Count > 0 ? Application.ActivePresentation : null;
+            DocumentWindow window = Application.Windows.Count > 0 ? Application.ActiveWindow : null;
+            Presentation presentation = Application.Presentations.Count > 0 ? Application.ActivePresentation : null;
+
+            if (closing != null)
+            {
+                if (window != null && IsSamePresentation(window.Presentation, closing))
+                {
+                    window = FindRemainingWindow(closing);
+                }
+
+                if (presentation != null && IsSamePresentation(presentation, closing))
+                {
+                    presentation = window != null ? window.Presentation : null;
+                }
+            }
+
+            SetActiveDocument(window, presentation);
+        }
+
+        private DocumentWindow FindRemainingWindow(Presentation closing)
+        {
+            foreach (DocumentWindow window in Application.Windows)
+            {
+                if (!IsSamePresentation(window.Presentation, closing))
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSamePresentation(Presentation first, Presentation second)
+        {
+            // Two COM wrappers may stand for one presentation, so names are compared, not references.
+            return first.FullName == second.FullName;
+        }
+
+        private void SetActiveDocument(DocumentWindow window, Presentation presentation)
+        {
+            ActiveWindow = window;
+            ActivePresentation = presentation;
         }
 
         private void OpenFunctionLinked()
